The system requirements page always starts all six checks: OS, Browser, Cookies, Popups, Java and PDF. An application that does not depend on Java or PDF still shows that widget and loading image and still sends the call, so its visitors get a result about something they do not need. A controller that derives from this one should be able to leave out single checks. A check that is left out must show no widget or loading image and start no call. Applications that choose nothing must get exactly the same script as today.

The ready script is assembled from fixed strings. For each of the six checks it hides the value label, shows the loading image and shows the collapsible widget. Further down it emits one SystemRequirementsValidator.callControllerAction call per check, with a URL from getURL. Nothing on either path is conditional, so the set of checks is settled here for every application that uses the controller.

This controller sits in a common library, and applications probably differ in what they need from the browser. One that never opens a PDF or runs Java still puts those widgets on the page. The only way out today is to override InitializeSubmitJavascriptInitFormElement and rebuild the whole script text. That is awkward, because getURL is private and the derived class would need its own way to build the URLs. The missing piece is a small question the script builder can ask about each check.

I make that question a protected virtual method, IsCheckEnabled, which takes the name of a check and returns true by default. Protected matters in a controller: a public method on an MVC controller can be taken for an action, and this one is not meant to be reached by a request. The class already customises behaviour by overriding, so a derived controller that overrides one more method fits how the code is built.

I considered an overridable list of checks instead. It would let a derived class reorder the checks, repeat one, or add a name that has no elements and no action behind it, and the script would then quietly point at nothing. A yes or no answer per known check allows only what is asked for. A configuration setting is another route, but it would bring in a key that deployments have to know about, and an override can read such a setting itself if an application wants one.

The six names become protected constants, so an override can compare against JavaCheck rather than a retyped literal. A plain string suits better than an enum here, because the name does real work in the script. The ids lblOSValueLabel, divOSLoadingImage and sumOSCollapsibleWidget, the action OSSubmit and the argument OSResultPlaceholder all contain the same OS, and the other five checks follow the same pattern without exception. That regularity lets two loops replace the thirty near-identical lines, where wrapping each group in its own condition would need twelve conditions spread over two blocks.

The loops must keep the order that exists now. All the widgets and loading images are revealed first, then the no-JavaScript link is removed and the diagnosis button shown, and only after that do the calls go out. So I keep two separate loops around those middle statements and do not fold the calls into the first one. A private array holds the names in today's order: OS, Browser, Cookies, Popups, Java, PDF.

For a check that is turned off, I still hide the value label. That label belongs to the layout used without JavaScript, and the script hides it today for every check, so leaving it alone could let stray text stay on the page next to the checks that do run. The loading image and the widget simply never lose their Hidden class. The present script has to remove that class to show them, so they presumably start out hidden.

The answer is taken once per check, into a list that both loops use. If the second loop asked again, an override whose answer depends on something changeable could reveal a loading image and then never send the call that replaces it, or send a call for a widget that is still hidden. With one list the two halves cannot disagree.

With the default answer the text comes out the same. For OS the present lines give $('#lblOSValueLabel').addClass('Hidden'); followed by the two removeClass statements for divOSLoadingImage and sumOSCollapsibleWidget, and the first loop gives those same three statements. The later call starts with SystemRequirementsValidator.callControllerAction('OS', and carries the URL from getURL("OSResultPlaceholder", "OSSubmit") in both cases.

Now take a derived controller that returns false for Java. Under the present lines there is no such choice, so the script removes Hidden from divJavaLoadingImage and sumJavaCollapsibleWidget and calls the JavaSubmit action. Under the new lines the only Java statement left is $('#lblJavaValueLabel').addClass('Hidden');, and the calls go straight from Popups to PDF. If every check is turned off, no call is emitted at all, while the link is still removed and the diagnosis button still appears.

One detail needs care in the call line. The URL contains the literal {0} that the client fills in later, and string.Format does not look inside its arguments. The name of the check becomes argument zero and the URL argument one, so the placeholder still reaches the client untouched. The formatted strings in the first loop contain jQuery calls but no braces of their own, so nothing there needs escaping. The header comment and the summary of the script method both describe a call for each check, so they have to mention the checks that are turned off.

A test should pin the default script text as a whole, since identical output is the main promise to existing applications. A second test should use a subclass that turns off one check and assert that its image, widget and call are absent, that its label is still hidden, and that the other five keep their order. What still has to be checked is the client helper: it probably treats each call on its own, but if the diagnosis button waits for all six results, an application that leaves one out would need that handled there. The action of a check that is left out stays in place; the page just no longer calls it.

@@ -1,7 +1,8 @@
 /*
  * Runs the system requirements check page. When the init form is set up, it emits a jQuery ready
  * script that swaps the no-JavaScript layout for collapsible widgets with loading images, then
- * calls one controller action per check (OS, Browser, Cookies, Popups, Java, PDF). Each of the six
+ * calls one controller action per check (OS, Browser, Cookies, Popups, Java, PDF). A derived
+ * controller can leave out single checks by overriding IsCheckEnabled. Each of the six
  * Submit overrides takes the value posted back for its check, stores it in the model,
  * re-initializes that check's elements and writes only those elements as an HTML fragment. getURL
  * builds the action URLs that the script passes to the client helper.
@@ -31,6 +32,19 @@
 {
     public class SystemRequirementsValidatorCommonController : SystemRequirementsValidatorCommonControllerGenerated
     {
+        // Names of the checks. Each name is also the varying part of the element ids, of the
+        // Submit action and of its argument, so the init script is built from the name alone.
+        protected const string OSCheck = "OS";
+        protected const string BrowserCheck = "Browser";
+        protected const string CookiesCheck = "Cookies";
+        protected const string PopupsCheck = "Popups";
+        protected const string JavaCheck = "Java";
+        protected const string PDFCheck = "PDF";
+
+        // All checks in the order in which the page starts them.
+        private static readonly string[] allChecks =
+            { OSCheck, BrowserCheck, CookiesCheck, PopupsCheck, JavaCheck, PDFCheck };
+
         /// <summary>
         /// Builds the URL of an action on this controller with one argument whose value is the
         /// literal text {0}, so the URL carries a placeholder instead of a real value. For example,
@@ -59,10 +73,21 @@
         }
 
         /// <summary>
+        /// Tells whether the page runs the check with the given name, which is one of the check
+        /// constants of this class. All checks run by default; a derived controller overrides this
+        /// to leave out the ones its application does not need.
+        /// </summary>
+        protected virtual bool IsCheckEnabled(string checkName)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Extends the base init-form script with a document-ready handler. The order matters:
         /// elements used only without JavaScript are removed, and the widgets and loading images
         /// are shown, before any check is started, so every loading image is already visible when
-        /// its call goes out.
+        /// its call goes out. A check turned off by IsCheckEnabled gets no widget, no loading
+        /// image and no call.
         /// </summary>
         public override void InitializeSubmitJavascriptInitFormElement()
         {
@@ -79,44 +104,30 @@
             script.Append("$('#lblNoAdditionalValidations').remove();");
             script.Append("$('#divJavascriptValueButtonOK').removeClass('Hidden');");
             script.Append("$('#sumJavascriptCollapsibleWidget').removeClass('Hidden');");
-            // For each check the value label is hidden and its loading image and collapsible
-            // widget are shown; the matching Submit action later renders the loading image and
-            // label again.
-            script.Append("$('#lblOSValueLabel').addClass('Hidden');");
-            script.Append("$('#divOSLoadingImage').removeClass('Hidden');");
-            script.Append("$('#sumOSCollapsibleWidget').removeClass('Hidden');");
-            script.Append("$('#lblBrowserValueLabel').addClass('Hidden');");
-            script.Append("$('#divBrowserLoadingImage').removeClass('Hidden');");
-            script.Append("$('#sumBrowserCollapsibleWidget').removeClass('Hidden');");
-            script.Append("$('#lblCookiesValueLabel').addClass('Hidden');");
-            script.Append("$('#divCookiesLoadingImage').removeClass('Hidden');");
-            script.Append("$('#sumCookiesCollapsibleWidget').removeClass('Hidden');");
-            script.Append("$('#lblPopupsValueLabel').addClass('Hidden');");
-            script.Append("$('#divPopupsLoadingImage').removeClass('Hidden');");
-            script.Append("$('#sumPopupsCollapsibleWidget').removeClass('Hidden');");
-            script.Append("$('#lblJavaValueLabel').addClass('Hidden');");
-            script.Append("$('#divJavaLoadingImage').removeClass('Hidden');");
-            script.Append("$('#sumJavaCollapsibleWidget').removeClass('Hidden');");
-            script.Append("$('#lblPDFValueLabel').addClass('Hidden');");
-            script.Append("$('#divPDFLoadingImage').removeClass('Hidden');");
-            script.Append("$('#sumPDFCollapsibleWidget').removeClass('Hidden');");
+            // The value label is hidden for every check. Only enabled checks get their loading
+            // image and collapsible widget shown; the matching Submit action later renders the
+            // loading image and label again. IsCheckEnabled is asked once per check, so the
+            // widgets shown here and the calls made below always match.
+            List<string> enabledChecks = allChecks.Where(name => IsCheckEnabled(name)).ToList();
+            foreach (string check in allChecks)
+            {
+                script.Append(string.Format("$('#lbl{0}ValueLabel').addClass('Hidden');", check));
+                if (enabledChecks.Contains(check))
+                {
+                    script.Append(string.Format("$('#div{0}LoadingImage').removeClass('Hidden');", check));
+                    script.Append(string.Format("$('#sum{0}CollapsibleWidget').removeClass('Hidden');", check));
+                }
+            }
             // The no-JavaScript diagnosis link is replaced by the button.
             script.Append("$('#lnkRunDiagnosisNoJavascript').remove();");
             script.Append("$('#btnrunDiagnosis').removeClass('Hidden');");
             // getURL's result is passed as a format argument, so its {0} placeholder is not
             // touched by this string.Format and reaches the client script unchanged.
-            script.Append(string.Format("SystemRequirementsValidator.callControllerAction('OS', {0});", 
-                getURL("OSResultPlaceholder", "OSSubmit")));
-            script.Append(string.Format("SystemRequirementsValidator.callControllerAction('Browser', {0});", 
-                getURL("BrowserResultPlaceholder", "BrowserSubmit")));
-            script.Append(string.Format("SystemRequirementsValidator.callControllerAction('Cookies', {0});", 
-                getURL("CookiesResultPlaceholder", "CookiesSubmit")));
-            script.Append(string.Format("SystemRequirementsValidator.callControllerAction('Popups', {0});", 
-                getURL("PopupsResultPlaceholder", "PopupsSubmit")));
-            script.Append(string.Format("SystemRequirementsValidator.callControllerAction('Java', {0});", 
-                getURL("JavaResultPlaceholder", "JavaSubmit")));
-            script.Append(string.Format("SystemRequirementsValidator.callControllerAction('PDF', {0});", 
-                getURL("PDFResultPlaceholder", "PDFSubmit")));
+            foreach (string check in enabledChecks)
+            {
+                script.Append(string.Format("SystemRequirementsValidator.callControllerAction('{0}', {1});",
+                    check, getURL(check + "ResultPlaceholder", check + "Submit")));
+            }
             // Closes the ready function opened at the start of the script.
             script.Append("})");
 
